A job status carries raw byte counts for the last backup and for the last attempted one: changed data before and after processing, used space on the vm, and size of the vhd's. It offers no relation between them, so anyone who wants to show how well data was reduced, how much changed or how full the disks are must divide longs and handle empty jobs themselves. Offer those proportions for both runs, with a clear "unknown" where there is nothing to divide by, and leave the serialized data unchanged. The documentation on the warnings flag describes other members; put that right too.

The class is a data contract whose sizes are plain longs. For the last backup it holds the changed data before processing, the changed data after processing, the used space on the vm and the size of all the vhd's, and it holds the same four for the last attempted backup. Each is a bare get and set, so the type transports the numbers and says nothing about how they relate.

Yet the four sizes form a natural chain. Processed data is a share of the original changed data, the changed data is a share of the used space, and the used space is a share of the vhd's. Those three shares are what a person reading a job status probably wants, because an absolute transfer size means little without the size it came from.

Leaving the division to each consumer invites two particular mistakes. Dividing one long by another truncates: 1,000,000,000 processed bytes over 4,000,000,000 original bytes gives 0, not a quarter. Dividing by a size that was never filled in throws for integers and yields NaN or infinity for doubles. Neither problem is hard, but there is no reason for every screen or report to solve it again when the type already owns both operands.

So I put three read-only percentages next to the sizes they come from, and repeat them for the attempted run: LastBackupProcessedPercent, LastBackupChangedPercent and LastBackupUsedPercent, with LastAttemptedBackup counterparts. Keeping both sets matters because the contract records the two runs separately, and a reader who compares them should be able to compare like with like.

The wire format must not move. The class is marked DataContract, so only members marked DataMember take part under that serializer, and the existing members all stay as they are. I mark the new properties IgnoreDataMember anyway. It is redundant for the data contract rules, but it tells the next person that the omission is deliberate. A serializer that ignores these attributes altogether would still pick up public getters, so it is worth checking that none is used on this type.

Sending the percentages as extra contract members is the obvious alternative, and I reject it. They can be derived entirely from values that already travel, so a second copy could only disagree with the first, and a sender that did not fill them would deliver a misleading zero. Computing on read also works after deserialization without any constructor having to run, since there is no state behind the getters.

The program keeps completed jobs in a list of this type that starts out empty. Nothing about building or filling such a list changes, because the type gains only getters and a private static helper and keeps its implicit constructor.

All six getters go through one private helper, PercentOf, which takes the part and the whole. It multiplies by 100.0 first, so the arithmetic is done in doubles and nothing truncates. For a job with 4,000,000,000 original bytes, 1,000,000,000 processed bytes, 80,000,000,000 used bytes and 200,000,000,000 bytes of vhd's, today a consumer gets just those four numbers. With the new getters the same object also answers 25 for processed, 5 for changed and 40 for used.

The result is a nullable double because zero is a real answer here. Take a run where nothing changed: original and processed are both 0 while the used space is 80,000,000,000. The changed share is then truly 0, whereas the processed share has nothing to be a share of and comes back null. Returning 0 in both cases would make an idle run look like perfect reduction. A brief whose sizes were never set has every long at 0, so all its percentages are null, which a screen can render as a blank.

The helper treats any whole of zero or less as unknown. A negative size has no meaning in these members, and a percentage taken of one would only carry the nonsense further. I do not test the part separately, since a zero part is legitimate and a negative one would already be a fault in the size itself.

I also choose not to clamp at 100. Encryption or compression of data that does not shrink can make the processed size larger than the original, and 1,100 processed bytes over 1,000 original ones should read as 110, because that is exactly the situation someone would want to notice. The changed share can likewise exceed the used space, for example when changed blocks were freed afterwards. Rounding is left out as well: how many decimals to show is a display matter.

The tail of the class needs attention for the same reason. The summary above LastBackupHasWarnings says nothing of warnings; it explains that the result text, result class and transfer size strings are apparently preformatted and that the numeric sizes are the ones to compute with. Tooling shows that text on the wrong member and shows nothing on the strings it is about. I give the flag its own summary and move the advice to the three strings, keeping the cautious "apparently" since this class does not format them. The transfer size string now points to the numeric attempt sizes and the percentages.

Tests should pin the worked example above for both runs, using different numbers for each so that a getter reading the wrong run's sizes fails. They should also cover a fresh object giving null everywhere, the idle run giving 0 for changed and null for processed, and the 110 case. One with sizes well past the 32-bit range guards against someone narrowing the arithmetic later.

The other test worth having is on the contract. Writing a filled object with DataContractSerializer should produce no element for any of the percentages, and reading it back should give the same percentages from the restored sizes. That protects both promises at once: the data on the wire stays as it is, and the receiving side still gets the figures.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Status of a continuous-protection job for one virtual machine. Sizes are longs so that totals
-  /// beyond 2 GB fit.
+  /// beyond 2 GB fit. The percentages are worked out from those sizes when they are read. They are not
+  /// part of the data contract, and each one is null when the size it is taken of is not known.
   /// </summary>
   [DataContract]
   public class CdpJobBrief
@@ -71,6 +72,16 @@
     public long LastBackupProcessedTransferSize { get; set; }
 
     /// <summary>
+    /// Gets <see cref="LastBackupProcessedTransferSize"/> as a percentage of <see cref="LastBackupOriginalTransferSize"/>.
+    /// It exceeds 100 when processing made the data larger, and is null when there was no changed data.
+    /// </summary>
+    [IgnoreDataMember]
+    public double? LastBackupProcessedPercent
+    {
+      get { return PercentOf(this.LastBackupProcessedTransferSize, this.LastBackupOriginalTransferSize); }
+    }
+
+    /// <summary>
     ///   Gets or sets the last backup duration.
     /// </summary>
     [DataMember]
@@ -83,12 +94,32 @@
     public long LastBackupTotalVmSourceSize { get; set; }
 
     /// <summary>
+    /// Gets the changed data in the last backup, before processing, as a percentage of the used space on the vm.
+    /// It is null when the used space is not known.
+    /// </summary>
+    [IgnoreDataMember]
+    public double? LastBackupChangedPercent
+    {
+      get { return PercentOf(this.LastBackupOriginalTransferSize, this.LastBackupTotalVmSourceSize); }
+    }
+
+    /// <summary>
     ///   Gets or sets the last backup size of all the vhd's (in bytes).
     /// </summary>
     [DataMember]
     public long LastBackupTotalLatestSize { get; set; }
 
     /// <summary>
+    /// Gets the used space on the vm at the last backup as a percentage of the size of all the vhd's.
+    /// It is null when the size of the vhd's is not known.
+    /// </summary>
+    [IgnoreDataMember]
+    public double? LastBackupUsedPercent
+    {
+      get { return PercentOf(this.LastBackupTotalVmSourceSize, this.LastBackupTotalLatestSize); }
+    }
+
+    /// <summary>
     /// Gets or sets the last attempted backup time.
     /// </summary>
     [DataMember]
@@ -107,6 +138,16 @@
     public long LastAttemptedBackupProcessedTransferSize { get; set; }
 
     /// <summary>
+    /// Gets <see cref="LastAttemptedBackupProcessedTransferSize"/> as a percentage of <see cref="LastAttemptedBackupOriginalTransferSize"/>.
+    /// It exceeds 100 when processing made the data larger, and is null when there was no changed data.
+    /// </summary>
+    [IgnoreDataMember]
+    public double? LastAttemptedBackupProcessedPercent
+    {
+      get { return PercentOf(this.LastAttemptedBackupProcessedTransferSize, this.LastAttemptedBackupOriginalTransferSize); }
+    }
+
+    /// <summary>
     ///   Gets or sets the duration of the last attempted backup.
     /// </summary>
     [DataMember]
@@ -119,25 +160,70 @@
     public long LastAttemptedBackupTotalVmSourceSize { get; set; }
 
     /// <summary>
+    /// Gets the changed data in the last attempted backup, before processing, as a percentage of the used space on the vm.
+    /// It is null when the used space is not known.
+    /// </summary>
+    [IgnoreDataMember]
+    public double? LastAttemptedBackupChangedPercent
+    {
+      get { return PercentOf(this.LastAttemptedBackupOriginalTransferSize, this.LastAttemptedBackupTotalVmSourceSize); }
+    }
+
+    /// <summary>
     ///   Gets or sets the last attempted backup size of all the vhd's (in bytes).
     /// </summary>
     [DataMember]
     public long LastAttemptedBackupTotalLatestSize { get; set; }
 
     /// <summary>
-    /// The ResultText, ResultClass and TransferSize members below are strings, apparently
-    /// preformatted for display. The numeric attempt sizes above are the values to compute with.
+    /// Gets the used space on the vm at the last attempted backup as a percentage of the size of all the vhd's.
+    /// It is null when the size of the vhd's is not known.
+    /// </summary>
+    [IgnoreDataMember]
+    public double? LastAttemptedBackupUsedPercent
+    {
+      get { return PercentOf(this.LastAttemptedBackupTotalVmSourceSize, this.LastAttemptedBackupTotalLatestSize); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the last backup has warnings.
     /// </summary>
     [DataMember]
     public bool LastBackupHasWarnings { get; set; }
 
+    /// <summary>
+    /// Gets or sets the result text of the last attempted backup, apparently preformatted for display.
+    /// </summary>
     [DataMember]
     public string LastAttemptedBackupResultText { get; set; }
 
+    /// <summary>
+    /// Gets or sets the result class of the last attempted backup, apparently preformatted for display.
+    /// </summary>
     [DataMember]
     public string LastAttemptedBackupResultClass { get; set; }
 
+    /// <summary>
+    /// Gets or sets the transfer size of the last attempted backup, apparently preformatted for display.
+    /// The numeric attempt sizes and percentages above are the values to compute with.
+    /// </summary>
     [DataMember]
     public string LastAttemptedBackupTransferSize { get; set; }
+
+    /// <summary>
+    /// Expresses one size as a percentage of another. The result is neither rounded nor capped at 100.
+    /// </summary>
+    /// <param name="part">The size to express.</param>
+    /// <param name="whole">The size that counts as 100 percent.</param>
+    /// <returns>The percentage, or null when <paramref name="whole"/> is zero or less.</returns>
+    private static double? PercentOf(long part, long whole)
+    {
+      if (whole <= 0)
+      {
+        return null;
+      }
+
+      return 100.0 * part / whole;
+    }
   }
 }
